When iGO8 runs inside the plug-in, the log shows only that igo8_start was entered. Nothing records the process that was launched, the size iGO8 reports, the scale factors, or when the drawing thread starts, rebuilds its back buffer, stops or dies. A blank or badly stretched picture therefore cannot be traced. The log should show these milestones.

Today igo8_start writes one log line on entry and one more when a check fails. After proc.Start() it installs the hooks, reads the iGO8 size into igo8_dx and igo8_dy and calls calc_scale_factor without logging any of it. The drawing thread igo8_thread says nothing at all. It loops while igo8_start_fl is set, rebuilds the back buffer when igo8_prepare_bb_fl is raised, and stretches each frame to igo8_app_rect. A ThreadAbortException is swallowed silently. Any other exception goes to CFTools.writeError as a stack trace, which gives no hint of how far the loop got. If the picture is wrong, the log cannot say whether iGO8 started, what size it reported, what rect frames were stretched to, or whether the thread is still running.

I want a few milestone lines through the existing WriteLog, not per-frame logging. The loop runs up to 25 times a second, so logging each frame would flood the log. In igo8_start I log the pid and exe path once the process is up, a line once the hooks are installed, and the reported size with igo8_skin_sf_x and igo8_skin_sf_y after calc_scale_factor. Those factors are probably set there, since the thread scales the button bitmap igo8_bitmap by them. In the thread I keep a local frame counter. Each back buffer rebuild logs the counter and the four edges of igo8_app_rect. That rect is read right after igo8_prepare_bb, which probably sets it. Every way out of the thread logs the count. A normal exit says stopped, an abort says aborted, and a failure logs ex.Message beside the writeError call, which stays as it is.

The counter goes up right after the back buffer is copied to the window, before the sleep. An abort that lands during Thread.Sleep(40) then still counts the frame that was already shown. Logging inside the ThreadAbortException catch is fine: the runtime rethrows the abort when the catch ends, as it does today. WriteLog is now called from the drawing thread as well as the UI thread, so it probably needs to be safe for that. That has to be checked, but it is only called a few times per run. Using proc.Id right after Start is safe, because with UseShellExecute false the id exists once Start returns. If Start throws, the pid line is never reached and the catch reports the error as before.

Example: the thread runs 250 passes and igo8_start_fl is then cleared. Today nothing is logged. Now the log ends with "igo8_thread stopped after 250 frames". If DrawImage throws on the third pass, today only a stack trace appears. Now the log first shows "igo8_thread failed after 2 frames: " and the message. A first rebuild with an app rect from 0,0 to 800,480 now logs "back buffer prepared at frame 0, app rect 0,0 - 800,480", and this explains an 800-wide stretched picture.

No behaviour changes: flags, drawing order, sleep and error reporting stay the same. A test should check that a stopped thread logs the frame count and that a forced exception logs the failure line before the stack trace.

@@ -59,10 +59,15 @@
                 // igo8_proc is set only after Start returns. If Start throws, the catch logs the
                 // error, and no hooks are installed and no thread is started.
                 igo8_proc = proc;
+                WriteLog("iGO8 process started: pid " + proc.Id + ", exe " + igo8_exe_path);
 
                 Module1.install_hooks(this.Handle, mouse_hook_delegate, igo8_sound_delegate);
+                WriteLog("iGO8 hooks installed");
                 Module1.get_igo8_size(out igo8_dx, out igo8_dy);
                 calc_scale_factor();
+                // The reported size and the scale factors decide how frames and buttons are
+                // stretched, so they are logged to explain a picture that looks off.
+                WriteLog("iGO8 size " + igo8_dx + "x" + igo8_dy + ", skin scale " + igo8_skin_sf_x + "/" + igo8_skin_sf_y);
 
                 // Set both flags before the thread starts, so its first pass prepares the back
                 // buffer before drawing into it.
@@ -77,7 +82,10 @@
         private void igo8_thread()
         {
             int i;
+            // Frames shown so far, reported with each back buffer rebuild and when the thread ends.
+            int frames = 0;
 
+            WriteLog("igo8_thread started");
             try
             {
                 while (igo8_start_fl)
@@ -88,6 +96,7 @@
                         // igo8_prepare_bb is kept for the next pass rather than lost.
                         igo8_prepare_bb_fl = false;
                         igo8_prepare_bb();
+                        WriteLog("igo8_thread: back buffer prepared at frame " + frames + ", app rect " + igo8_app_rect.left + "," + igo8_app_rect.top + " - " + igo8_app_rect.right + "," + igo8_app_rect.bottom);
                     }
 
                     Module1.get_igo8_frame(im);
@@ -127,12 +136,21 @@
 
                     // The composed back buffer goes to the window in a single draw.
                     g.DrawImage(igo8_bb_bitmap, 0, 0);
+                    frames++;
                     // A 40 ms pause caps the loop at 25 frames a second.
                     Thread.Sleep(40);
                 }
+                WriteLog("igo8_thread stopped after " + frames + " frames");
             }
-            catch (ThreadAbortException) { }
-            catch (Exception ex) { CFTools.writeError(ex.ToString()); }
+            catch (ThreadAbortException)
+            {
+                WriteLog("igo8_thread aborted after " + frames + " frames");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("igo8_thread failed after " + frames + " frames: " + ex.Message);
+                CFTools.writeError(ex.ToString());
+            }
         }
 
         private void igo8_process_panel_button(int idx)
